The free content list always comes from the server. The reader for the bundled PreFreeContent folder tree exists, but nothing reaches it. If it did run, it would still fall short in several ways:

- It takes whichever region folder happens to be listed first.
- It ignores the DE-then-IFA handling.
- It leaves the group's region, and the group name on show items, unset.
- On a fallback it mixes partial local groups with server groups.
- It leaves files open.

I want callers to be able to opt in to local content per requested region. Each region should fall back to the server whenever its local folder is missing or incomplete. The default stays server-only.

Today GetFreeContentList calls get_MainCategoryGroup for "DE" when region_info is "IFA", then for region_info itself. The comment "完全从服务器获取" states the intent: the server is the only source. get_ClientMainCategoryGroup takes no argument and is private, and GetFreeContentList never calls it. Even if someone wired it in unchanged, it could not serve the IFA case. It has no notion of a requested region. Every fallback inside it asks the server for region_info, so the "DE" pass would be lost.

How it picks a region is the first concrete fault. It lists the directories under PreFreeContent and keeps the name of RegionFolder[0], whatever that is. Take a tree with PreFreeContent\DE and PreFreeContent\EU, and region_info "FR". The reader picks DE or EU depending on listing order and shows that content to a French user. The right folder for a requested region is simply PreFreeContent\ followed by that region. If it does not exist, the sensible answer is the server fetch for the same region.

The second fault is mixing. The old comment says it outright: "Groups already added stay in the list, and the server groups are appended after them." Suppose PreFreeContent\DE holds groups A and B, and B has a tab folder without content.xml. The walk adds A to m_CategoryItemDataList. It then reaches B's bad tab and calls the server, which appends every server group for the region. The user sees a local A followed by the server's groups, and A may well appear twice. I want each region to be all or nothing. I gather the local groups into a method-local ArrayList and copy them into m_CategoryItemDataList only after the last group folder has been read. Every early return and the catch then drop the partial set simply by leaving the method, and no extra cleanup is needed.

I keep the existing shape of the walk rather than turning it into a helper that returns a success flag. The fallback points stay where they are and only change from region_info to the region argument. That leaves the control flow recognisable and keeps the change focused. The old first try/catch with its LastIndexOf name extraction goes away completely, because the region folder is now built from the argument rather than parsed out of a listing. Directory.Exists and the group listing move inside the same try, so a failure while listing still ends in the server fetch, as before.

The third fault is the group's own fields. The reader sets presentationname only after get_Client_MainCategoryGroupShowThumbnail has already read GroupShow.xml. The item builder takes the group name and region from the group object, so show items of a local group carry no group name and no region. The comment in GetFreeContentList says each group keeps the region it was fetched with in its region_info. Local groups never got one. I set presentationname, GetData and region_info right after creating the CategoryItemData, before any file is read. Show items and tab items then carry the group name and the requested region. The group also looks like a server group to code that reaches back through GetData, which is probably how the window loads more for a group.

A local group has no presentationid, since the folder tree holds only names. A later server refresh of such a group would therefore ask with an empty id. To keep the UI from doing that, each local tab gets bIsDataOk set to true. Its items are already in ThumbnailDataList from content.xml, so it is in the same state as a tab that has already been filled. The tab's subcategoryid still comes from its first item, as before.

For the opt-in I considered reading the local tree whenever PreFreeContent exists. That would silently change what every installation shows the moment such a folder ships, and MainWindow holds a FreeContentList_Dradefen and probably relies on today's server behaviour. A public bool, bPreferClientContent, defaulting to false, keeps GetFreeContentList exactly as it is unless a caller sets it. The caller must set it by that name, which is why it is public.

The routing lives in a small private method, get_FreeContentGroup(region). It calls the local reader or the server fetch. GetFreeContentList calls it for "DE" under IFA and then for region_info, so the ordering rule survives unchanged: DE groups first, then IFA groups. With the flag set, the two regions are also independent. A complete PreFreeContent\DE and a missing PreFreeContent\IFA give local DE groups followed by server IFA groups. Each group still carries the region it came from.

Leaving files open matters once the local tree is a real source. get_Client_MainCategoryGroupShowThumbnail constructs an XmlTextReader on the file, reads it and never closes it. get_client_subcategory_thumbnaillist does the same. One GroupShow.xml per group plus one content.xml per tab means many handles left for the garbage collector. That can block an update of the tree while the program runs. The first method gets a finally that closes the reader; by then the constructor has succeeded, so the reader is not null. The second gets its declaration moved before the try and a null-checked close in a finally. The items read and the early return on error stay as they are.

Example one, region_info "IFA" with the flag off. The present lines call get_MainCategoryGroup("DE") and then get_MainCategoryGroup("IFA"). The new lines route both calls through get_FreeContentGroup, which calls exactly those two server fetches in the same order. bFirstFreeDataOk is still cleared afterwards. Nothing a caller sees differs.

Example two, region_info "DE" with the flag on and a tree PreFreeContent\DE\News containing GroupShow.xml and a tab folder Top with content.xml. The new lines produce one group named News with region_info "DE" and GetData set to the fetcher. Its show items carry MainCategoryName "News" and RegionInfo "DE". Its one tab, Top, has bIsDataOk true and its items loaded. If Top lacked content.xml, the list would instead receive only the server's DE groups and no local News.

Edge cases. A region folder with no group folders falls back, as an empty root did before. A group without GroupShow.xml or without tab folders falls back for the whole region, not just that group, which matches the existing rule. Two readers side by side under different flags share no state beyond the static token and URL, which I leave alone. The local reader uses a path relative to the working directory, as before. I update the comments whose claims would otherwise be false: the layout note, the note about groups staying in the list, and the catch note. The comment on m_CategoryItemDataList stays true, because only Add is called on it.

A test should build a temporary PreFreeContent tree in the working directory and set bPreferClientContent. It should check that GetFreeContentList returns the local groups for the requested region with region_info, presentationname and tab bIsDataOk as described. It should remove one content.xml and check that no local group remains in the list. It should also check that with the flag off the result does not depend on the tree at all.

@@ -53,6 +53,13 @@
         /// </summary>
         public int error_cnt;
 
+        /// <summary>
+        /// When true, GetFreeContentList reads each requested region from the local
+        /// PreFreeContent\region folder tree and asks the server only for a region whose folder
+        /// is missing or incomplete. False by default, so the groups come from the server.
+        /// </summary>
+        public bool bPreferClientContent = false;
+
         public FreeContentList_Dradefen(string token, string url, string Locale_info, string Region_info, MainWindow mainwindow)
         {
             m_token = token;
@@ -73,10 +80,11 @@
                 // For region IFA, the groups fetched with region DE come first in the list,
                 // followed by those fetched with IFA. Each group keeps the region it was fetched
                 // with in its region_info.
-                get_MainCategoryGroup("DE");
-            }
-            //完全从服务器获取
-            get_MainCategoryGroup(region_info);
+                get_FreeContentGroup("DE");
+            }
+            // Each region comes from the server, or from the local folder tree when
+            // bPreferClientContent is set.
+            get_FreeContentGroup(region_info);
             
             // Cleared after every fetch, whether or not any group was received.
             m_MainWindow.bFirstFreeDataOk = false;
@@ -84,58 +92,50 @@
             return m_CategoryItemDataList;
         }
 
+        /// <summary>
+        /// Collects the groups of one region into m_CategoryItemDataList, from the local folder
+        /// tree when bPreferClientContent is set and from the server otherwise.
+        /// </summary>
+        private void get_FreeContentGroup(string region)
+        {
+            if (bPreferClientContent)
+            {
+                get_ClientMainCategoryGroup(region);
+            }
+            else
+            {
+                //完全从服务器获取
+                get_MainCategoryGroup(region);
+            }
+        }
+
         //从客户端的xml获取 Categorygroup
-        private void get_ClientMainCategoryGroup()
-        {
-            string strRegion = "";
+        private void get_ClientMainCategoryGroup(string region)
+        {
             // Expected layout is PreFreeContent\region\group\GroupShow.xml plus
-            // PreFreeContent\region\group\tab\content.xml. If the root folder is missing, the
-            // server fetch is used instead.
-            if (!Directory.Exists("PreFreeContent"))
-            {
-                get_MainCategoryGroup(region_info);
-                return;
-            }
-            try
-            {
-                // Only the first region folder returned is used and any others are ignored. An
-                // exception while listing also falls back to the server.
-                string[] RegionFolder = Directory.GetDirectories("PreFreeContent");
-                if (RegionFolder.Length == 0)
-                {
-                    get_MainCategoryGroup(region_info);
+            // PreFreeContent\region\group\tab\content.xml, where region is the one asked for. If
+            // that region folder is missing, the server fetch for the same region is used instead.
+            string strRegionFolder = "PreFreeContent\\" + region;
+            // Groups read from the folders are held here and reach m_CategoryItemDataList only
+            // after the whole region folder has been read.
+            ArrayList clientGroups = new ArrayList();
+            try
+            {
+                if (!Directory.Exists(strRegionFolder))
+                {
+                    get_MainCategoryGroup(region);
                     return;
                 }
-                // Keeps the part after the last backslash. For example, PreFreeContent\EU gives
-                // pos 14 and the name EU. With no backslash, the whole path is used.
-                int pos = RegionFolder[0].LastIndexOf("\\");
-                if (pos != -1)
-                {
-                    strRegion = RegionFolder[0].Substring(pos + 1, RegionFolder[0].Length - pos - 1);
-                }
-                else
-                {
-                    strRegion = RegionFolder[0];
-                }
-            }
-            catch
-            {
-                get_MainCategoryGroup(region_info);
-                return;
-            }
-
-            try
-            {
-                string[] CategoryFolder = Directory.GetDirectories("PreFreeContent\\" + strRegion);
+                string[] CategoryFolder = Directory.GetDirectories(strRegionFolder);
                 if (CategoryFolder.Length == 0)
                 {
-                    get_MainCategoryGroup(region_info);
+                    get_MainCategoryGroup(region);
                     return;
                 }
                 // Each group folder becomes one CategoryItemData. A missing GroupShow.xml, a group
                 // without tab folders or a tab without content.xml switches to the server fetch at
-                // once. Groups already added stay in the list, and the server groups are appended
-                // after them.
+                // once. The groups read before that are dropped, so the list gets either the whole
+                // local region or the server groups, never a mix.
                 foreach (string oNode in CategoryFolder)
                 {
                     //向树回传maincategory和sub category还有缩略图信息               
@@ -151,28 +151,32 @@
                     }
                     CategoryItemData itemdata = new CategoryItemData();
                     itemdata.clickEvent = new MoreclickDelegate(m_MainWindow.More_clickEvent);
+                    // Name, fetcher and region are set before any item is read, because
+                    // get_one_thumbnaildata copies the group name and region into every item.
+                    itemdata.presentationname = strpresentationname;
+                    itemdata.GetData = this;
+                    itemdata.region_info = region;
 
                     if (!File.Exists(oNode + "\\GroupShow.xml"))
                     {
-                        get_MainCategoryGroup(region_info);
+                        get_MainCategoryGroup(region);
                         return;
                     }
                     // Reads the group's show items from its GroupShow.xml into the item's
                     // ThumbnailDataList.
                     get_Client_MainCategoryGroupShowThumbnail(oNode + "\\GroupShow.xml", itemdata);
-                    itemdata.presentationname = strpresentationname;
-
-                    string[] LocaleFolder = Directory.GetDirectories("PreFreeContent\\" + strRegion + "\\" + strpresentationname);
+
+                    string[] LocaleFolder = Directory.GetDirectories(oNode);
                     if (LocaleFolder.Length == 0)
                     {
-                        get_MainCategoryGroup(region_info);
+                        get_MainCategoryGroup(region);
                         return;
                     }
                     foreach (string oContent in LocaleFolder)
                     {
                         if (!File.Exists(oContent + "\\content.xml"))
                         {
-                            get_MainCategoryGroup(region_info);
+                            get_MainCategoryGroup(region);
                             return;
                         }
                         string temp_SubCategoryName = "";
@@ -188,6 +192,9 @@
                         _subcategory sub = default(_subcategory);
                         sub.name = temp_SubCategoryName;
                         sub.error_cnt = 0;
+                        // The tab's items come from its folder, so it is marked as loaded, like a
+                        // tab that get_subcategorylist_content has already filled.
+                        sub.bIsDataOk = true;
                         ArrayList temparray = new ArrayList();
                         // Tab items come from the tab's content.xml. The tab's subcategoryid is
                         // taken from its first item and stays unset when the file yields no items.
@@ -199,13 +206,19 @@
                         }
                         itemdata.subcategoryitemlist.Add(sub);
                     }
-                    m_CategoryItemDataList.Add(itemdata);
-                }
-            }
-            catch
-            {
-                // Any I/O or parse exception during the walk also falls back to the server fetch.
-                get_MainCategoryGroup(region_info);
+                    clientGroups.Add(itemdata);
+                }
+                // Every group folder was read, so the local groups are appended in folder order.
+                foreach (CategoryItemData clientGroup in clientGroups)
+                {
+                    m_CategoryItemDataList.Add(clientGroup);
+                }
+            }
+            catch
+            {
+                // Any I/O or parse exception during the walk also falls back to the server fetch,
+                // and the groups read so far are dropped with clientGroups.
+                get_MainCategoryGroup(region);
                 return;
             }
         }
@@ -409,6 +422,10 @@
             catch
             {
             }
+            finally
+            {
+                oxmlreader.Close();
+            }
 
         }
         /// <summary>
@@ -776,9 +793,10 @@
         /// </summary>
         private void get_client_subcategory_thumbnaillist(string strfilename, string subcategoryid, ArrayList thumbnaillist, CategoryItemData categoryitemdata)
         {
-            try
-            {
-                XmlTextReader oxmlreader = new XmlTextReader(strfilename);
+            XmlTextReader oxmlreader = null;
+            try
+            {
+                oxmlreader = new XmlTextReader(strfilename);
                 while (oxmlreader.Read())
                 {
                     if (oxmlreader.NodeType == XmlNodeType.Element)
@@ -794,6 +812,13 @@
             catch
             {
                 return;
+            }
+            finally
+            {
+                if (oxmlreader != null)
+                {
+                    oxmlreader.Close();
+                }
             }
         }
         /// <summary>
